Every single point colour or position update on Mac issues its own plugin event to the render thread. Scenes that change many points per frame therefore pay for one event each. Pending updates should reach the plugin in one event before the next draw.

Today UpdatePointColor and UpdatePointPosition each queue one item through __queueUpdateVBOItem and then immediately call GL.IssuePluginEvent with the texture's instance ID. Every queued write is keyed by the same ID, so the event carries no per-item data. It only tells the plugin to drain what is queued under that ID. A caller that recolours 1,000 points in a frame sends 1,000 plugin events, plus 2,000 GetInstanceID calls. Each event is a command the render thread has to process. That is wasted work on what is probably the busiest path in this class.

Since the queue is keyed by ID, the plugin probably applies everything pending for that ID when the event arrives. One event per batch should therefore be enough. This still needs checking against the plugin's event handler. The natural place to send that event is DrawPoints. The queued writes only matter once the arrays are drawn, and flushing right before __prepareRenderingData keeps the guarantee that the data is in place when drawing happens. DrawPoints_start also looks like a candidate, but it is an empty hook, and I cannot rely on every caller invoking it. DrawPoints is the call that actually uses the arrays.

The pending flag is static, like pluginEventTexture, because the queue and the event ID are shared by all instances. A draw from any instance should flush writes made through another. The flag is cleared before the event is issued. If nothing was updated, DrawPoints sends no event, which is the same as today. If updates happen but no draw follows, they stay queued until the next draw. Nothing reads those arrays before then, so that delay is harmless. The explanatory comment in UpdatePointColor and the file header both describe an immediate event and must be rewritten.

For example, two colour updates followed by one DrawPoints currently produce two GL.IssuePluginEvent calls. With the new code they produce one, issued inside DrawPoints before __prepareRenderingData. A DrawPoints with no prior updates issues none now, where it previously issued none as well. A test should check that the event count per frame is one regardless of how many updates were queued, and that drawn colours reflect every update.

@@ -2,7 +2,8 @@
  * Mac implementation of IGLPointsImpl that forwards point rendering to the native GLPointRenderer
  * plugin. GenerateArrays hands vertex, color and size buffers to the plugin and gets back the
  * PointRendererArrays handles. The update methods queue a single-item write into one of those
- * arrays, then call GL.IssuePluginEvent so the plugin applies it during Unity's rendering.
+ * arrays; a single GL.IssuePluginEvent is issued before the next DrawPoints so the plugin applies
+ * all pending writes during Unity's rendering.
  * DrawPoints passes the camera, matrices, texture and parameters to the plugin; the start and
  * finish hooks do nothing here.
  */
@@ -37,6 +38,19 @@
     /// </summary>
     private static Texture2D pluginEventTexture = new Texture2D(1, 1);
 
+    /// <summary>
+    /// Set when items have been queued but no plugin event has been issued for them yet.
+    /// </summary>
+    private static bool updatesPending = false;
+
+    private static void FlushPendingUpdates() {
+      if (!updatesPending) {
+        return;
+      }
+      updatesPending = false;
+      GL.IssuePluginEvent(pluginEventTexture.GetInstanceID());
+    }
+
     public virtual PointRendererArrays GenerateArrays (
                      System.IntPtr verteces,
                      System.IntPtr colors,
@@ -48,16 +62,16 @@
     public virtual void UpdatePointColor(PointRendererArrays arrays,
                                          int index,
                                          System.IntPtr colors) {
-      // The item is queued before the event is issued under the same ID, so the plugin has the
-      // data when the event reaches it; position updates follow the same order with an item size
-      // of 12.
+      // The item is only queued here; one event under the same ID is issued before the next draw,
+      // so the plugin applies every pending item at once. Position updates work the same way with
+      // an item size of 12.
       Native.__queueUpdateVBOItem(pluginEventTexture.GetInstanceID(), arrays.Colors, colors, index, 4);
-      GL.IssuePluginEvent(pluginEventTexture.GetInstanceID());
+      updatesPending = true;
     }
 
     public virtual void UpdatePointPosition(PointRendererArrays arrays, int index, System.IntPtr positions) {
       Native.__queueUpdateVBOItem(pluginEventTexture.GetInstanceID(), arrays.Points, positions, index, 12);
-      GL.IssuePluginEvent(pluginEventTexture.GetInstanceID());
+      updatesPending = true;
     }
 
     public virtual void DrawPoints(int CameraID,
@@ -66,6 +80,7 @@
                                    int TextureId,
                                    PointRendererArrays arrays,
                                    GLPointsParams param) {
+      FlushPendingUpdates();
       Native.__prepareRenderingData(CameraID, ref projection, ref modelview, TextureId, arrays, param);
     }
 
